The attenuator button only ever moves forward. In the longest cycle, mode 44164 with sixteen labels, clicking once too often means another fifteen clicks to get back to the wanted setting, and each of those writes a different attenuation to the radio on the way. Let the operator hold Shift while clicking to go back one step in every mode that has more than two steps, wrapping from the first step to the last, with the same label, command and speech as reaching that step normally. Clicks without Shift must behave as they do now.

The handler treats the button's own text as the position in a cycle and every click as a move forward. That is fine for a toggle, but it gets worse as the chain grows. The comment on mode 44164 spells out the extreme: sixteen labels, and fifteen clicks from 48658 to 50024. Because the cycle is closed, being one step past the wanted setting costs fifteen clicks as well.

Those clicks are not free. Each one sends a command to the device and, if speech is on, starts an announcement. Correcting a single overshoot therefore walks the receiver through nearly every attenuation value, including the 39394 reset in the middle. On a live signal that is probably audible and certainly annoying. The cause is simply that the code has no notion of the previous step, only of the next one.

I want a modifier on the same click, not a second control. A right click would be the other obvious gesture, but a standard button does not raise Click for the right mouse button, so it would need another event wired up where the form is built. Shift can be read inside this handler through Control.ModifierKeys, so the feature stays where the chains are. A new button would also need room on the form, which is a larger decision than this one.

To go back I need the order of each chain as data. The existing tests encode it as "if the label is X, set Y", which can only be read forwards. Writing a mirrored ladder of tests for each mode would double the part of this code that is already hardest to follow. A small table per chain, with one row holding label, value and announcement, lets a single method do the search and the move for all of them.

I keep each table at the top of its own chain and do not gather them elsewhere. Whoever changes a step in a mode then has the reverse order a few lines above the forward tests, and is more likely to change both. The cost is that the triples are stated twice, once in the table and once in the forward branch. I accept that for now: driving the forward direction from the same tables would be the tidier end state, but it replaces every branch of a handler that talks to hardware, and this feature does not need that risk.

The search is short. StepAttenuatorBack starts with row 0 as its target, looks for the row whose label equals the button's text, and on a match takes the row before it, modulo the number of rows. It then sets the label, writes the value and, when SpeechEnable is on, calls StopSpeaking and Speak. The label still changes before the command goes out, in the same order as a forward step, so the two directions do not differ in what the button shows if a write goes wrong.

Take mode 44164 with the button on 49620 when the operator wanted 49551. Today any click, with or without Shift, moves on to 49689, and fifteen clicks are needed to come round to 49551. With the table, 49620 is row 9 of 16, so the target is (9 + 15) % 16, which is 8. The button goes to 49551 and value 49564 is written, in one click.

The start of the chain needs a decision. Stopping at 48658 would be defensible, but then a Shift click could not undo the plain click that goes from the last step back to 48658, and that is exactly the overshoot somebody aiming for the last step makes. Wrapping makes back the true inverse of forward everywhere. In mode 38039 with the button on 48658, a click today goes to 49125 and writes 18440; with Shift the index works out as (0 + 2) % 3, so the button goes to 49112 and writes 18420.

A label that belongs to another mode's chain can be left on the button after a mode change. The header already says that an unrecognised label returns to the start, and stepping back should agree with that. Since no row matches, the target stays at 0, which is the 48658 row with value 39394 and announcement 50093. The same applies to a null label, because the string comparison just yields false. This depends on 48658 being the first row of every table, so the method's comment states it as a requirement.

Modes that only alternate between two labels get no table. With two steps, the previous one and the next one are the same, so a Shift click there already does the right thing through the existing tests. Adding tables for them would be extra data with no effect. The five chains with three or more steps are those for 38009, for 38039 and 38054, for 44223 and 38024, for 38069, and for 44164.

There is one visible difference for people who do not know about the feature. At present Shift is ignored, so anyone who happens to hold it while clicking gets a forward step and will now get a backward one in the longer chains. The key state is also read when the handler runs, whatever triggered it, so pressing the focused button from the keyboard with Shift down steps back too. If some other code calls the handler directly, for instance from a shortcut that includes Shift, it would go backwards as well; that still has to be checked.

I pass the rows as strings already fetched with StringTable.Get, not as bare numbers to be looked up later. That keeps the calls in the form the handler uses everywhere and keeps no label beyond the click. The tables are built only inside the Shift branch, so a plain click does no additional lookups. Other files of the program use static members of MainForm6, such as vddMeter and vfoBFrequency, and its constructor; none of that is involved.

Some comments have to follow. The one on mode 44164 says that reaching 50024 from 48658 takes fifteen clicks, which is no longer the whole truth, since one Shift click does it by wrapping. The comments inside the chains speak of "a click" or "the next click" and mean the forward direction. I do not want to qualify each of them, so the header explains the Shift behaviour and says that the chain comments describe a click without it.

A test should walk each of the five chains forward once round and record label, value and announcement at every step, then walk back with Shift and expect the same records in reverse. That pins the tables against the forward branches, which is the real maintenance hazard here. Beyond that I would cover the wrap from 48658, a foreign label resetting to 48658 with value 39394, a two-label mode giving the same result with and without Shift, and silence when SpeechEnable is off. Reading the live keyboard state makes this awkward to automate, so StepAttenuatorBack taking its table as an argument helps: the move can be exercised without simulating a key.

@@ -8,6 +8,10 @@
  * that Text moves the position in the cycle. In every chain a final else sets label 48658 and
  * writes value 39394, so the last step or an unrecognised label returns to the start; a
  * currentMode matching no entry changes nothing.
+ *
+ * Holding Shift during the click goes one step back instead, wrapping from 48658 to the chain's
+ * last step. Only chains of three or more steps need code for this, since in a two-step chain back
+ * and forward are the same move. Comments inside the chains describe a click without Shift.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,6 +28,40 @@
     {
 
 		/// <summary>
+		/// True while Shift is held, which turns a click on the attenuator button into a step back.
+		/// </summary>
+		bool AttenuatorStepBackHeld
+		{
+			get {
+				return ( System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift ) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves one step back through a chain. Each row of steps holds a label, the value written
+		/// for it and its announcement. Rows are in forward order and the 48658 row must come first:
+		/// a label found in no row resets to it, as the final else of each chain does.
+		/// </summary>
+		void StepAttenuatorBack( string[,] steps )
+		{
+			int count = steps.GetLength( 0 );
+			int target = 0;
+			for( int i = 0; i < count; i++ ) {
+				if( attenuatorButton.Text == steps[ i, 0 ] ) {
+					target = ( i + count - 1 ) % count;
+					break;
+				}
+			}
+
+			attenuatorButton.Text = steps[ target, 0 ];
+			DeviceCommands.WriteAttenuator( steps[ target, 1 ] );
+			if( WelveTor.Properties.Settings.Default.SpeechEnable ) {
+				SpeechService.StopSpeaking();
+				SpeechService.Speak( steps[ target, 2 ] );
+			}
+		}
+
+		/// <summary>
 		/// Comparisons use C# string ==, which compares content and does not throw on null, so a
 		/// null currentMode matches no branch and a null or unexpected label falls into the chain's
 		/// final else. The handler keeps no copy of the labels: StringTable.Get is called afresh
@@ -39,6 +77,15 @@
 			if( currentMode == StringTable.Get( 38009 ) )
 			{
 				
+				if( AttenuatorStepBackHeld ) {
+					StepAttenuatorBack( new string[,] {
+						{ StringTable.Get( 48658 ), StringTable.Get( 39394 ), StringTable.Get( 50093 ) },
+						{ StringTable.Get( 49076 ), StringTable.Get( 18474 ), StringTable.Get( 49187 ) },
+						{ StringTable.Get( 49087 ), StringTable.Get( 18445 ), StringTable.Get( 49236 ) },
+						{ StringTable.Get( 49101 ), StringTable.Get( 49098 ), StringTable.Get( 49285 ) }
+					} );
+				}
+				else
 				// Label 48658 is the one every final else restores, so it is the entry point of
 				// each mode's chain.
 				if( attenuatorButton.Text == StringTable.Get( 48658 ) )
@@ -175,6 +222,14 @@
 				// Modes 38039 and 38054 run three states: 48658, then 49125 writing 18440, then
 				// 49112 writing 18420, then back to 48658. The 49112 step uses the same label,
 				// value and announcement as modes 38378 and 38393.
+				if( AttenuatorStepBackHeld ) {
+					StepAttenuatorBack( new string[,] {
+						{ StringTable.Get( 48658 ), StringTable.Get( 39394 ), StringTable.Get( 50093 ) },
+						{ StringTable.Get( 49125 ), StringTable.Get( 18440 ), StringTable.Get( 227559 ) },
+						{ StringTable.Get( 49112 ), StringTable.Get( 18420 ), StringTable.Get( 227508 ) }
+					} );
+				}
+				else
 				if( attenuatorButton.Text == StringTable.Get( 48658 ) )
 				{
 				
@@ -224,6 +279,15 @@
 				
 				// Modes 44223 and 38024 skip 49076 and start at 49087. The sequence is 48658,
 				// 49087 writing 18445, 49138 writing 18435, 49151 writing 49164, then 48658 again.
+				if( AttenuatorStepBackHeld ) {
+					StepAttenuatorBack( new string[,] {
+						{ StringTable.Get( 48658 ), StringTable.Get( 39394 ), StringTable.Get( 50093 ) },
+						{ StringTable.Get( 49087 ), StringTable.Get( 18445 ), StringTable.Get( 49236 ) },
+						{ StringTable.Get( 49138 ), StringTable.Get( 18435 ), StringTable.Get( 49334 ) },
+						{ StringTable.Get( 49151 ), StringTable.Get( 49164 ), StringTable.Get( 49449 ) }
+					} );
+				}
+				else
 				if( attenuatorButton.Text == StringTable.Get( 48658 ) )
 				{
 				
@@ -384,6 +448,18 @@
 				// 18445, 49101 writing 49098, 49138 writing 18435, 49151 writing 49164, 49169
 				// writing 49182, then 48658. Unlike mode 38009, the 49101 label advances here
 				// rather than wrapping.
+				if( AttenuatorStepBackHeld ) {
+					StepAttenuatorBack( new string[,] {
+						{ StringTable.Get( 48658 ), StringTable.Get( 39394 ), StringTable.Get( 50093 ) },
+						{ StringTable.Get( 49076 ), StringTable.Get( 18474 ), StringTable.Get( 49187 ) },
+						{ StringTable.Get( 49087 ), StringTable.Get( 18445 ), StringTable.Get( 49236 ) },
+						{ StringTable.Get( 49101 ), StringTable.Get( 49098 ), StringTable.Get( 49285 ) },
+						{ StringTable.Get( 49138 ), StringTable.Get( 18435 ), StringTable.Get( 49334 ) },
+						{ StringTable.Get( 49151 ), StringTable.Get( 49164 ), StringTable.Get( 49449 ) },
+						{ StringTable.Get( 49169 ), StringTable.Get( 49182 ), StringTable.Get( 49500 ) }
+					} );
+				}
+				else
 				if( attenuatorButton.Text == StringTable.Get( 48658 ) )
 				{
 				
@@ -504,7 +580,29 @@
 				
 				// Mode 44164 has the longest cycle, with sixteen labels: 48658, 49076, 49087,
 				// 49101, 49138, 49385, 49151, 49169, 49551, 49620, 49689, 49753, 49822, 49886,
-				// 49955, 50024, then 48658 again. Going from 48658 to 50024 takes fifteen clicks.
+				// 49955, 50024, then 48658 again. Going from 48658 to 50024 takes fifteen clicks
+				// forward, or one with Shift held.
+				if( AttenuatorStepBackHeld ) {
+					StepAttenuatorBack( new string[,] {
+						{ StringTable.Get( 48658 ), StringTable.Get( 39394 ), StringTable.Get( 50093 ) },
+						{ StringTable.Get( 49076 ), StringTable.Get( 18474 ), StringTable.Get( 49187 ) },
+						{ StringTable.Get( 49087 ), StringTable.Get( 18445 ), StringTable.Get( 49236 ) },
+						{ StringTable.Get( 49101 ), StringTable.Get( 49098 ), StringTable.Get( 49285 ) },
+						{ StringTable.Get( 49138 ), StringTable.Get( 18435 ), StringTable.Get( 49334 ) },
+						{ StringTable.Get( 49385 ), StringTable.Get( 18430 ), StringTable.Get( 49398 ) },
+						{ StringTable.Get( 49151 ), StringTable.Get( 49164 ), StringTable.Get( 49449 ) },
+						{ StringTable.Get( 49169 ), StringTable.Get( 49182 ), StringTable.Get( 49500 ) },
+						{ StringTable.Get( 49551 ), StringTable.Get( 49564 ), StringTable.Get( 49569 ) },
+						{ StringTable.Get( 49620 ), StringTable.Get( 49633 ), StringTable.Get( 49638 ) },
+						{ StringTable.Get( 49689 ), StringTable.Get( 18415 ), StringTable.Get( 49702 ) },
+						{ StringTable.Get( 49753 ), StringTable.Get( 49766 ), StringTable.Get( 49771 ) },
+						{ StringTable.Get( 49822 ), StringTable.Get( 44208 ), StringTable.Get( 49835 ) },
+						{ StringTable.Get( 49886 ), StringTable.Get( 49899 ), StringTable.Get( 49904 ) },
+						{ StringTable.Get( 49955 ), StringTable.Get( 49968 ), StringTable.Get( 49973 ) },
+						{ StringTable.Get( 50024 ), StringTable.Get( 50037 ), StringTable.Get( 50042 ) }
+					} );
+				}
+				else
 				if( attenuatorButton.Text == StringTable.Get( 48658 ) )
 				{
 
